When several fingers are on the tap button, lifting any one of them makes it spring back up, even though others are still pressing it. The button should look pressed until the last finger leaves, so its picture matches what the player is doing. Every touch must still count as a tap.

Touched moves the button to buttonDownPosition on any Began and back to buttonUpPosition on any Ended. It is handed iTouchIndex but never looks at it, so all fingers are treated as one. Fast tapping with two fingers is natural in this kind of game, and the presses overlap. Say finger 0 begins, finger 1 begins, then finger 1 ends. The present code puts the button up at that last step, while finger 0 is still down. It stays up until another touch begins.

I want the button position to follow whether any touch is still held, so I keep the indices of the held touches in a HashSet. Began adds the index and Ended removes it, and the button only goes up when the set is empty. A plain counter would be shorter, but one missed or repeated event would leave it wrong for good. With a set, a second Began for the same index changes nothing, and a stale index is cleared once that index ends again. Remembering only the latest finger would also be simple, but it fails in the example above, because finger 1 is the latest and its end would raise the button.

With the new lines the same sequence gives {0}, {0, 1}, {0}, and the button stays down until finger 0 ends and the set is empty. A single touch 0 gives {0} and then an empty set, so the button goes down and up just as it does now. An Ended for an index that was never added removes nothing and still raises the button if no other finger is held. Tap() still runs on every Began, so a second finger counts as before.

This relies on a finger keeping its index from Began to Ended, which is probably so but should be checked in the touch source. If an Ended never arrives, the button can stay down until that index is used and released again; today any other Ended would raise it. A test should pin down the overlapping sequence, in both release orders, and the single touch. The header comment describes the button as pressed between touch begin and touch end, so I reword it too.

@@ -1,9 +1,10 @@
 /*
  * Runs a small tap game on an LWF sprite. Each touch on the button takes one from the current
  * monster's remaining taps and plays one of its attack animations. When no taps remain, it plays
- * Death and moves on to the next monster. The button is moved to its pressed position between
- * touch begin and touch end.
+ * Death and moves on to the next monster. The button stays in its pressed position for as long as
+ * at least one touch is held on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TapTitansGameScript : MonoBehaviour
@@ -18,6 +19,9 @@
     private int currentAttack = 5;
 
     private float monsterDamage = 0f;
+
+    // Indices of the touches that have begun on the button and not yet ended.
+    private readonly HashSet<int> heldTouches = new HashSet<int>();
 
     private void Start()
     {
@@ -51,12 +55,19 @@
     {
         if (iTouchType == TouchType.Began)
         {
+            heldTouches.Add(iTouchIndex);
             Tap();
             button.transform.localPosition = buttonDownPosition;
         }
         else if (iTouchType == TouchType.Ended)
         {
-            button.transform.localPosition = buttonUpPosition;
+            heldTouches.Remove(iTouchIndex);
+
+            // Another finger may still be pressing, so only the last one to leave raises the button.
+            if (heldTouches.Count == 0)
+            {
+                button.transform.localPosition = buttonUpPosition;
+            }
         }
     }
 
